A northlight end overhang display can be built from a plain overhang, but if the base stores that plain overhang, its contained northlight properties are null, so the overhang's values are out of reach. The ways of building one with a category name or sort hints do not accept a plain overhang at all. Copying a northlight display also loses a custom category name and falls back to the default one.

A northlight display should accept a plain overhang in all of these ways, with its settable values carried over and the caller's object left untouched. Copies should keep their category name. Existing northlight callers must see no difference.

The constructor that takes an OverhangEndDetailProperties only forwards it to the base and has an empty body. Its own comment states the consequence: if the base stores a plain overhang, ContainedProperties returns null because the cast fails. The constructor therefore accepts an argument that it cannot turn into a complete object. Nothing fails at that point, and the null only shows up later, when somebody reads the contained properties.

The gap is wider than that one constructor. The constructor with a category name and the one with sort hints both declare a NorthlightOverhangEndDetailProperties parameter. Somebody who holds a plain overhang and needs a category or a sort position has no way in, and a cast to the northlight type would throw. Fixing only the single-argument constructor would leave the conversion unusable wherever the grouping in the property display matters.

The copy constructor has a related hole. categoryName is a private field of this class, initialised to Strings.ID.DisplayRoofTrussNorthlightOverhangEnd. The copy constructor calls base(dispProps) and then replaces the contained properties, but it never assigns that field. The base cannot assign it either, because the field is private here. A copy therefore always starts with the default category, whatever the source had.

The simplest repair would be to store a default NorthlightOverhangEndDetailProperties when a plain overhang comes in. That removes the null but silently drops the caller's values, which is worse than the present state because the object then looks correct. Throwing an exception is no better, since the constructor explicitly takes the plain type and such callers should keep working. The values have to be carried over.

I do not want to assume that the northlight type has a constructor for a plain overhang. What this code already relies on is the parameterless constructor, the northlight copy constructor and the OverhangEndDetailProperties copy constructor. System.ComponentModel is also in use for the Browsable attributes, so TypeDescriptor is available without a new import. One private static method can create default northlight properties and assign every settable public property that OverhangEndDetailProperties has. Listing the properties by hand would also work, but the list would go stale as soon as the overhang type gains another value.

The method can be static and run inside a constructor initializer, so each constructor for a plain overhang converts first and then chains to the matching northlight constructor. That keeps one path for the base call and for the category handling, and the conversion rule lives in one place. The alternative is to widen the parameter types of the existing constructors, but that would change signatures that compiled callers depend on. Overloads leave those signatures alone.

Overload resolution needs a check, because the new constructors differ from the existing ones only in the type of the first parameter. An argument typed as NorthlightOverhangEndDetailProperties matches the northlight parameter exactly, so C# prefers that constructor. RoofTrussDetailPropertiesFactory casts its argument to the northlight type and passes a sort hint, a variables category and a variables sort hint, so it still reaches the same constructor as today. The same rule stops the chained this(...) calls from selecting themselves, because the conversion method returns the northlight type.

Take a plain overhang with a settable value of 50 where the northlight default is 0. With the present constructor, if the base stores the plain object, ContainedProperties is null and the 50 cannot be read through it. With the conversion, a northlight object is created, the 50 is assigned to it, and ContainedProperties returns an object that holds 50. If the argument is declared as a plain overhang but is a northlight object at run time, the conversion returns it unchanged. In the category and sort hint variants, the northlight constructor then stores its own copy of it.

For the copy constructor, take a source whose categoryName holds some other Strings.ID, which I will call X. Today the copy's field stays at DisplayRoofTrussNorthlightOverhangEnd, so the copy can move to a different group from its source. Once the field is assigned from dispProps.categoryName, the copy holds X. A source with the default category gives the same result before and after.

The class summary says that the offsets are set internally to keep the northlight interface simple, so it is fair to ask whether a plain overhang's offset points and heel reduction distances should come across. I carry them over together with everything else. The caller supplied those values, and dropping some of them would change the geometry without any notice. I also have no reliable way to tell from here which properties the northlight type regards as its own. If it overrides a setter, the assignment goes through that override.

Aliasing matters as well. Assigning property values directly from the caller's overhang could leave both objects sharing a nested object, so a later change in the display would leak back. I read the values from new OverhangEndDetailProperties(props) instead, which gives as much separation as that copy constructor provides. Read-only properties are skipped, so a collection exposed only through a getter is not carried over. It still has to be checked whether the overhang type has one, and whether any of its setters depend on the order in which they are called.

Tests should build a display from a plain overhang through each of the three constructors and assert that ContainedProperties is not null and that every settable overhang value matches the source. One of them should change the display afterwards and confirm that the source overhang is unaffected. Another should copy a display with a custom category and compare CategoryName on both objects. A last one should pass a northlight object through a variable of the plain type and check that its values survive.

@@ -16,6 +16,8 @@
     /// have the additional user selectable offset points nor heel reduction distances.  This is done
     /// to simplify the interface for use during northlight construction.  The underlying engineering
     /// model is the same as the plumb cut, with offsets set internally.
+    /// The display properties can also be created from a plain overhang, whose settable values are
+    /// then carried over to northlight properties.
     /// </summary>
     [Serializable]
     public class DisplayNorthlightOverhangEndDetailProperties : DisplayOverhangEndDetailProperties, IDisplayRoofTrussDetailProperty, IRoofOverhangEndData, IRoofEndDetailData, ITrussDetailData
@@ -30,6 +32,9 @@
             set { containedProperties = value; }
         }
 
+        /// <summary>
+        /// The name returned by CategoryName; the default applies unless a constructor is given another.
+        /// </summary>
         private Strings.ID categoryName = Strings.ID.DisplayRoofTrussNorthlightOverhangEnd;
 
         public DisplayNorthlightOverhangEndDetailProperties()
@@ -40,6 +45,9 @@
         public DisplayNorthlightOverhangEndDetailProperties(DisplayNorthlightOverhangEndDetailProperties dispProps)
             : base(dispProps)
         {
+            // The category name is a private field of this class, so the base copy cannot carry it.
+            categoryName = dispProps.categoryName;
+
             // Replaces the properties set by the base copy with a northlight copy, so
             // ContainedProperties is not null for this type.
             ContainedProperties = new NorthlightOverhangEndDetailProperties(dispProps.ContainedProperties);
@@ -48,11 +56,12 @@
         #region Constructors
 
         /// <summary>
-        /// Only the base sets the contained properties here; if it stores a plain overhang,
-        /// ContainedProperties returns null because the cast fails.
+        /// Creates the display properties from any overhang.  A plain overhang is converted to
+        /// northlight properties first, so ContainedProperties holds its values.
         /// </summary>
+        /// <param name="props">The plain or northlight overhang to display.</param>
         public DisplayNorthlightOverhangEndDetailProperties(OverhangEndDetailProperties props)
-            : base(props)
+            : this(ToNorthlightProperties(props))
         { }
 
         public DisplayNorthlightOverhangEndDetailProperties(NorthlightOverhangEndDetailProperties props)
@@ -68,10 +77,67 @@
             ContainedProperties = new NorthlightOverhangEndDetailProperties(props);
         }
 
+        /// <summary>
+        /// Creates the display properties from any overhang, shown under the given category.
+        /// A plain overhang is converted to northlight properties first.
+        /// </summary>
+        /// <param name="props">The plain or northlight overhang to display.</param>
+        /// <param name="categoryName">The category to show the properties under.</param>
+        /// <param name="categorySortHint">The sort position of the category.</param>
+        public DisplayNorthlightOverhangEndDetailProperties(OverhangEndDetailProperties props, Strings.ID categoryName, int categorySortHint)
+            : this(ToNorthlightProperties(props), categoryName, categorySortHint)
+        { }
+
         public DisplayNorthlightOverhangEndDetailProperties(NorthlightOverhangEndDetailProperties props, int categorySortHint, Strings.ID variablesCategoryName, int variablesSortHint)
             : base(new OverhangEndDetailProperties(props), categorySortHint, variablesCategoryName, variablesSortHint)
         {
             ContainedProperties = new NorthlightOverhangEndDetailProperties(props);
+        }
+
+        /// <summary>
+        /// Creates the display properties from any overhang, with separate sorting for the variables.
+        /// A plain overhang is converted to northlight properties first.
+        /// </summary>
+        /// <param name="props">The plain or northlight overhang to display.</param>
+        /// <param name="categorySortHint">The sort position of the category.</param>
+        /// <param name="variablesCategoryName">The category to show the variables under.</param>
+        /// <param name="variablesSortHint">The sort position of the variables category.</param>
+        public DisplayNorthlightOverhangEndDetailProperties(OverhangEndDetailProperties props, int categorySortHint, Strings.ID variablesCategoryName, int variablesSortHint)
+            : this(ToNorthlightProperties(props), categorySortHint, variablesCategoryName, variablesSortHint)
+        { }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Gets northlight properties for any overhang.  Northlight properties are returned as they
+        /// are; for a plain overhang, new northlight properties take over all its settable values.
+        /// </summary>
+        /// <param name="props">The plain or northlight overhang.</param>
+        /// <returns>Northlight properties with the values of the overhang.</returns>
+        private static NorthlightOverhangEndDetailProperties ToNorthlightProperties(OverhangEndDetailProperties props)
+        {
+            NorthlightOverhangEndDetailProperties northlight = props as NorthlightOverhangEndDetailProperties;
+            if (northlight != null)
+            {
+                return northlight;
+            }
+
+            // Values are read from a copy, so the result does not take nested objects straight
+            // from the caller's overhang.
+            OverhangEndDetailProperties source = new OverhangEndDetailProperties(props);
+            northlight = new NorthlightOverhangEndDetailProperties();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(OverhangEndDetailProperties)))
+            {
+                if (!property.IsReadOnly)
+                {
+                    property.SetValue(northlight, property.GetValue(source));
+                }
+            }
+
+            return northlight;
         }
 
         #endregion
